The grenade launcher never runs out. It has a counter for grenades left before a reload, but nothing reads or changes it, so a player can throw grenades as fast as they can click. It should be possible to give a launcher a limited magazine. Each throw uses one grenade, and an empty launcher refuses to fire until a reload of configurable length has finished. A player should also be able to reload early, before the magazine is empty. Launchers that are not given a magazine size must keep today's unlimited behaviour, so existing prefabs are unaffected.

Right now `ShotSecondaryWeapon` fires unconditionally. It activates the pooled `granade`, unparents it, aims it at `point`, starts its timer and plays the sound. The field `amoutOfGranades` is declared with a comment about grenades left before a reload, but no code touches it. The reload mechanism its comment promises does not exist, and the launcher has no limit at all.

The obvious fix would be to decrement `amoutOfGranades` in `ShotSecondaryWeapon` and refuse to fire at zero. That breaks existing launchers, though. The prefab registration for "Weapons/GranadeLauncher" sets `granadeSpeed`, `explosionDamage`, `explosionRadius`, `enemyLayer` and `aud`, but never sets `amoutOfGranades`. It stays at 0, so that launcher would be dead from its first shot. The limit therefore has to be opt-in. I add a separate capacity, `magazineSize`, where 0 means unlimited. `amoutOfGranades` keeps its name and becomes the running count of grenades left. Only the comment on that field needs fixing, so anything outside that reads it still compiles.

Two more public fields carry the option. `magazineSize` is the capacity and `reloadTime` is how many seconds a refill takes. A private `reloadTimer` holds the time left of a running reload and is 0 when no reload is running. In `Start`, a limited launcher fills `amoutOfGranades` up to `magazineSize`, so it begins fully loaded whatever the inspector held. An unlimited launcher leaves the field alone.

I count the reload down in a new `Update`, using `Time.deltaTime`. When the timer crosses zero it is clamped back to 0 and the magazine is refilled. I prefer this to a coroutine or `Invoke` because a plain float is easy to inspect and to test against. It also lets both the shot guard and the manual reload use `reloadTimer > 0` as the single test for "reloading". The start of a reload sits in one private `StartReload`. If `reloadTime` is zero or negative, the timer never starts and the magazine refills at once, so a zero reload time does not leave the launcher stuck empty.

In `ShotSecondaryWeapon`, the guard applies only when `magazineSize > 0`. It returns before anything happens if the count is zero or a reload is running. That means no activation, no re-aiming of a grenade already in flight, and no sound. Otherwise it decrements the count and, when the count reaches exactly 0, calls `StartReload`. This way the last throw starts the reload by itself. The grenade thrown with it keeps flying and explodes through `ReturnGranade` as before, because that path is untouched. With `magazineSize` at 0 the whole block is skipped and the method runs exactly as it does today.

The public `Reload` lets a player top up a partly used magazine. It does nothing for an unlimited launcher, for a full magazine (`amoutOfGranades >= magazineSize`) or while a reload is already running, so repeated presses cannot restart the timer. During a reload the launcher cannot fire, even if grenades are left. That is the usual trade-off of reloading early, and it falls out of the same `reloadTimer > 0` check.

Take a launcher with `magazineSize` 3 and `reloadTime` 2. Today, four clicks throw four grenades and `amoutOfGranades` stays at whatever it was. With the change, the count goes 3→2→1→0. The third throw sets `reloadTimer` to 2, and the fourth click returns without a sound. About two seconds of `Update` later the timer reaches 0 and the count is 3 again. With `reloadTime` 0 instead, the third throw refills straight to 3 and the fourth click fires. For the registered prefab, `magazineSize` is 0, so every click fires as it does now.

A test should check several things. First, an unlimited launcher fires any number of times and its count never changes. Second, a limited one refuses exactly the shot after its magazine empties and accepts shots again once `reloadTime` has elapsed. Third, `Reload` on a full magazine leaves `reloadTimer` at 0. Finally, a zero reload time refills immediately without a frame of downtime.

@@ -6,7 +6,10 @@
 /// </summary>
 public class GranadeLauncher : MonoBehaviour {
 
-    public int amoutOfGranades; //how mant granades were left until they had to be reloaded by some sort of mecanism
+    public int amoutOfGranades; //how many granades are left until the launcher has to be reloaded
+    public int magazineSize; //how many granades fit in the launcher, 0 means it never runs out
+    public float reloadTime; //seconds it takes to refill the magazine
+    private float reloadTimer; //time left until a running reload finishes, 0 when not reloading
     public float granadeSpeed; //a speed granades are thrown with
     public AudioSource aud;
 
@@ -24,9 +27,35 @@
         granade.transform.SetParent(transform);
         granade.transform.localPosition = Vector3.zero;
         granade.gameObject.SetActive(false);
+
+        // A limited launcher starts with a full magazine.
+        if (magazineSize > 0) {
+            amoutOfGranades = magazineSize;
+        }
+    }
+
+    void Update () {
+        if (reloadTimer > 0) {
+            reloadTimer -= Time.deltaTime;
+            if (reloadTimer <= 0) {
+                reloadTimer = 0;
+                amoutOfGranades = magazineSize;
+            }
+        }
     }
 
     public void ShotSecondaryWeapon(Vector3 point) {
+        if (magazineSize > 0) {
+            // A limited launcher refuses to shoot while it is empty or reloading.
+            if (amoutOfGranades <= 0 || reloadTimer > 0) {
+                return;
+            }
+            amoutOfGranades--;
+            if (amoutOfGranades == 0) {
+                StartReload();
+            }
+        }
+
         granade.gameObject.SetActive(true);
         // Unparented while in flight so that it does not move with the launcher.
         granade.transform.SetParent(null);
@@ -36,6 +65,25 @@
         granade.SetTimer((transform.position - point).magnitude / granadeSpeed, granadeSpeed);
 
         aud.PlayOneShot(aud.clip);
+    }
+
+    /// <summary>
+    /// Starts refilling the magazine before it is empty. Does nothing for an unlimited launcher,
+    /// a full magazine or while a reload is already running.
+    /// </summary>
+    public void Reload() {
+        if (magazineSize <= 0 || reloadTimer > 0 || amoutOfGranades >= magazineSize) {
+            return;
+        }
+        StartReload();
+    }
+
+    private void StartReload() {
+        reloadTimer = reloadTime;
+        if (reloadTimer <= 0) {
+            reloadTimer = 0;
+            amoutOfGranades = magazineSize;
+        }
     }
 
     /// <summary>
